A lobby member can be in a contradictory state: hosting and connecting at once, or connecting with no target. The displayed info text then silently drops part of the state. Cancel also leaves no record of what it cleared. Debug output should show both, without changing what the view shows.

DisplayInfo turns Host, Connect and ConnectTo into text. When Host is true, the hosting text wins and Connect is ignored. The connecting text appears only when Connect is true and ConnectTo is non-null. This means two inconsistent states produce perfectly ordinary output. A member with Host and Connect both true looks like a plain host. A member with Connect true and ConnectTo null shows only its Info, or an empty string. The connecting state is probably set from a parsed message before the target is assigned, so this second case can appear. Cancel then wipes Host, Connect, ConnectTo and Order without trace. Nothing records what state the member was in before it was cancelled.

I want to report these states at the point where they are interpreted, inside the DisplayInfo branches. One option is to check in the Host, Connect and ConnectTo setters. That would spread the check over three places and would fire on the intermediate states that Cancel and the server pass through while assigning fields one by one. The getter only sees the state that a binding actually renders. I use System.Diagnostics.Debug.WriteLine, fully qualified as the file already does for System.Windows.Media. It is compiled out of release builds, so frequent binding reads cost nothing there. For Cancel, one line before the assignments captures Host, Connect, the target's name (or "null") and Order.

The returned strings must stay identical. The new Connect-without-target branch only logs and leaves hostConditionInfo and connectInfo null, so the formatting below it is unchanged. The existing comment about Host being checked first stays accurate. Name and ID may be null. string.Format renders null as empty, so the log calls cannot throw. A test should confirm that DisplayInfo returns the same text as before for every combination of Host, Connect and ConnectTo.

Take Host true, Connect true and Info "Lv3". DisplayInfo returns "Lv3, " followed by the hosting text, both now and after the change, and a debug line now names the conflict. Take Connect true, ConnectTo null and Info "Lv3". It still returns "Lv3", and the debug output now says that the connecting text was omitted.

@@ -274,10 +274,20 @@
 				// Host is checked first, so a member that is both hosting and connecting shows
 				// only the hosting text. Connecting also needs a non-null ConnectTo.
 				if (Host) {
+					if (Connect) {
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"LobbyMember {0} ({1}): Host and Connect are both set; showing hosting text only",
+							Name, ID));
+					}
 					hostConditionInfo = Resource.ResourceManager.Instance.GetString("Lobby_DisplayHosting");
 				} else if (Connect && ConnectTo != null) {
 					hostConditionInfo = Resource.ResourceManager.Instance.GetString("Lobby_DisplayConnecting");
 					connectInfo = ConnectTo.Name;
+				} else if (Connect) {
+					// Diagnostic only: the text below is built exactly as if Connect were false.
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"LobbyMember {0} ({1}): Connect is set but ConnectTo is null; connecting text is omitted",
+						Name, ID));
 				}
 
 				if (!string.IsNullOrEmpty(hostConditionInfo) && !string.IsNullOrEmpty(Info)) {
@@ -328,6 +338,10 @@
 		/// </summary>
 		public void Cancel()
 		{
+			// Record the state being discarded, since nothing else keeps it.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"LobbyMember {0} ({1}): Cancel (Host={2}, Connect={3}, ConnectTo={4}, Order={5})",
+				Name, ID, Host, Connect, ConnectTo != null ? ConnectTo.Name : "null", Order));
 			Host = false;
 			Connect = false;
 			ConnectTo = null;
